When an alarm object lets go of its alarm client, nothing outside the object can tell. The list keeps its last rows and looks the same whether alarms still arrive or stopped an hour ago. Code hosting the object should be able to ask whether it currently holds a client and when it last closed one (in UTC), and be told when one has been closed. A close followed at once by a new start on the UI thread should not be announced, and several quick closes should be announced once. Closing itself must work as it does today.

CloseAlarmClient does its job silently. If alarmServiceClient is not null it calls Close on it and sets the field to null; otherwise it does nothing. The method is private by default and returns nothing, so the fact that the client has gone is known only inside the class. For an alarm display that matters more than for most objects: a quiet list may mean that all is well or that nobody is listening any more, and a host has no way here to tell the two apart.

The need splits into a question and a notification. The question is whether a client is held now, and if not, since when. The field already answers the first half, so a read-only property over it cannot drift out of step with the real state. The second half needs a stored moment, and the place to record it is right after the field becomes null, because only there has a close actually succeeded. I keep the moment in UTC so a host can compare it or convert it for display without guessing.

The notification needs more care than raising an event on the line after the field is cleared. CloseAlarmClient is called from several parts of the class, and at least one of those calls is probably the first half of a restart. An immediate event would then tell the host that alarms have stopped, a new client would appear a moment later, and a warning shown by the host would stay up for no reason. So I want the announcement to wait until the current work on the UI thread is over and then look again.

The dispatcher of Component gives me that. Posting at Background priority puts the check behind the operation that is running, and it also means handlers run on the UI thread, where a host can touch its controls. I choose BeginInvoke over Invoke because a blocking call would make closing wait for the UI thread, and when made from that thread it would not reliably run after the restart. A timer with a settling delay would also work, but it brings an arbitrary number and something else to stop on teardown.

Looking again at the field is not quite enough. Take close, start, close within one UI operation: two checks are posted, both find the field null, and the host hears the same thing twice. I therefore number the closes. Each check carries the number of its own close and speaks only if that is still the latest. I prefer this to a pending flag, since a flag that is set but never cleared, for instance because the posted work was dropped, would silence every later announcement. Interlocked.Increment keeps the numbering sound if closes come from different threads, and that calls for the System.Threading import.

With values: on a fresh object whose client is closed and replaced in one UI operation, the present code leaves no trace for the host. With the change, the number goes from 0 to 1, the check for 1 runs later, finds a client and stays quiet, while the recorded time still shows the close. For close, start, close the numbers are 1 and 2; the check for 1 sees that the latest is 2 and drops out, and the check for 2 finds no client and raises the event once.

Some edges follow from the order of the lines. If Close throws, the exception leaves the method as it does now, before the field is cleared, so no time is recorded and nothing is announced. If no client is held, the whole body is skipped, so repeated calls neither move the time nor notify. A handler that leads back into CloseAlarmClient is harmless too, because the field is already null when handlers run.

When Component is null there is no dispatcher to defer to. I raise the event directly on the calling thread then, rather than lose the last close of an object whose control is already gone. The cost is that a restart in that state is announced as well, so the comment on the event has to say so. With no subscribers nothing is posted at all, which keeps the work for existing users down to a counter and a timestamp.

The active property means that a client object is held, not that the server at the other end is answering, and its comment should say that. The closed time survives a later start, so it reads as the last close and not as proof of a present gap. Both properties are get-only and marked Browsable(false), which should keep them out of property grids. What still has to be checked is whether Clone copies fields wholesale, since a copy would then inherit the subscribers.

Tests should pin the null-client call that changes nothing, a plain close that gives one event and a time, close and start in one dispatcher turn giving none, and close, start, close giving exactly one. Another should let Close throw and assert that the object still reports a client. Existing callers create and clone GAlarm and call AddGroup, and none of that is affected by members that are only added.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,13 +20,67 @@
 {
     public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
     {
+        // Number of the latest close. A deferred announcement compares it with the number of its own
+        // close, so that several closes in a row are announced once.
+        int alarmClientCloseNumber;
+
+        DateTime? alarmClientClosedTimeUtc;
+
+        /// <summary>
+        /// Raised after the alarm client has been closed and no new one has taken its place.
+        /// Handlers run on the UI thread once its current work is done. Without a Component they run
+        /// at once on the closing thread, even if a new client is started right afterwards.
+        /// </summary>
+        public event EventHandler AlarmClientClosed;
+
+        /// <summary>
+        /// True while an alarm client is held. It does not tell whether the server is answering.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAlarmClientActive => alarmServiceClient is not null;
+
+        /// <summary>
+        /// Time (UTC) of the last close of an alarm client, or null if none has been closed yet.
+        /// A later start does not reset it.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? AlarmClientClosedTimeUtc => alarmClientClosedTimeUtc;
+
         void CloseAlarmClient()
         {
             if(alarmServiceClient is not null)
             {
                 alarmServiceClient.Close();
                 alarmServiceClient = null;
+                alarmClientClosedTimeUtc = DateTime.UtcNow;
+                AnnounceAlarmClientClosed();
             }
+        }
+
+        void AnnounceAlarmClientClosed()
+        {
+            int closeNumber = Interlocked.Increment(ref alarmClientCloseNumber);
+            if(AlarmClientClosed is null)
+                return;
+
+            var dispatcher = Component?.Dispatcher;
+            if(dispatcher is null)
+            {
+                RaiseAlarmClientClosed(closeNumber);
+                return;
+            }
+
+            // Deferred, so that a close which is only the first half of a restart stays quiet.
+            // BeginInvoke does not make the closing thread wait for the UI thread.
+            dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(() => RaiseAlarmClientClosed(closeNumber)));
+        }
+
+        void RaiseAlarmClientClosed(int closeNumber)
+        {
+            // A new client or a later close makes this announcement out of date.
+            if(alarmServiceClient is null && closeNumber == alarmClientCloseNumber)
+                AlarmClientClosed?.Invoke(this, EventArgs.Empty);
         }
 
 #if false // repeat of GAlarm.17.2.cs's ApplyEventItem, to which StartAlarmClient is pointed
